The Excel automation hotfix action can only switch the QFE_Jasper option on. Once it has run for a user, the tool offers no way to undo it. The value has to be found and deleted by hand under each Excel version's Options key, which is awkward and easy to get wrong when several versions are installed.

The action should be able to remove the hotfix as well. It should ask for its own confirmation, clear the value from every detected version, and log and report per version what it did, as applying does. Applying the hotfix must keep working as it does now, and applying stays the default.

Today the action is one-way. confirmRun requires an Owner and shows SetExcelAutoHotfixDialog. perform then waits for EXCEL to close and demands AllAccess on the Office subtree of HKCU. After that it walks VersionsToAutoHotfix and opens each version's Excel\Options key writable. Where QFE_Jasper does not already read as "1", it writes DWORD 1. Nothing in the class ever deletes that value. A user who applied the hotfix and now wants Excel's default /automation behaviour back has no route through the tool.

The caller creates ExcelAutoHotfix with the parameterless constructor and sets the public fields Owner and Parent. That suggests the class takes options as plain public fields rather than constructor arguments. So the natural option is another public field, a bool named RemoveHotfix, next to Parent. Its default of false means the existing caller, which never touches it, gets exactly today's behaviour. I won't add a second action class for removal. It would repeat the process wait, the permission demand, the version loop and the counting almost line for line, and two copies would drift apart.

The confirmation is the first place that needs care. SetExcelAutoHotfixDialog is built around setting the hotfix, and I cannot reuse it to ask about removing it without misleading the user. For removal I show a plain Yes/No MessageBox on the same Owner, with a question icon. It explains that COM add-ins may load again when Excel is started with /automation. Both prompts feed a single answer variable, so the existing comparison against System.Windows.Forms.DialogResult.Yes and the "User Cancelled" result stay shared. The null-Owner check runs before either prompt, as now, so removal also fails with "Owner Not Set" when no owner is assigned. The file qualifies DialogResult fully, probably to avoid a clash with some other name in scope. I qualify the variable type and MessageBox the same way. MessageBoxButtons and MessageBoxIcon come through the existing System.Windows.Forms import.

Nothing before the loop needs to change. The wait for prohibited processes matters just as much for removal, since a running Excel could write its options back. The AllAccess demand already covers deleting a value, so a user without permission still gets "User does not have registry modification permissions." before any key is opened.

Inside the loop, the per-version heading changes from "Attempting to set automation hotfix for: {0}:" to a removal wording when RemoveHotfix is true. The log then reads correctly in both modes. The missing-key path stays as it is: a null key still logs "No such version detected." and does not count as detected, whichever mode is active.

The core of the change is in the branch where the key exists. In removal mode, a null GetValue result means there is nothing to undo. I log that the hotfix is not set for this version and count it as being in the requested state, the same way the set path counts "already set". If any value is present, I delete it with registryKey.DeleteValue("QFE_Jasper", false). The false argument keeps DeleteValue from throwing if the value disappears between the read and the delete. A stored value of any kind is deleted, not only one that reads "1". The goal is to return the key to having no QFE_Jasper at all, so Excel falls back to its default. A leftover 0 or a string left by hand is not the state the user asked for.

On the delete, I catch UnauthorizedAccessException and SecurityException and log a warning for that version without counting it. A failed removal then lowers hotfixedVersions below detectedVersions, and the final result reports a failure instead of claiming success. I stop at those two exceptions, the ones a permission problem raises at the moment of deletion. Catching everything would hide programming errors, and the file's own error handling elsewhere names specific exceptions. The existing set branch becomes an else-if after the removal branch. Its text and its "already set" handling stay as they are.

The counter names stay, but their meaning widens. hotfixedVersions now counts versions left in the requested state: hotfix set in the default mode, hotfix absent in removal mode. I reword the comment above detectedVersions to say so, because the old wording, "those left with the hotfix set", would be false for a removal run. I also update the file's header comment. It describes the action as only turning the option on and says the result compares detected keys with keys that ended with the value set. Both statements need to cover the new mode.

The final result keeps its structure. The comparison of hotfixedVersions against detectedVersions decides success in both modes. The status texts pick between the set wording and the removal wording: "Hotfix removed for all detected versions." or "Failed to remove hotfix for one or more detected versions." The existing comment above that comparison stays true for both modes. With no detected versions, both counts are 0 and the run reports success. For removal that is reasonable, since there is nothing to undo.

A worked example shows the difference. Say the Excel 2010 Options key holds QFE_Jasper = 1 and the Excel 2013 Options key exists without the value, and the other three versions have no Options key. Under the present lines, or with RemoveHotfix left false, 2010 logs "Hotfix already set for this version." and 2013 gets DWORD 1 and logs success. Three versions log "No such version detected.", so detectedVersions and hotfixedVersions are both 2. The status is "Hotfix set for all detected versions." With RemoveHotfix true, the same machine behaves differently. 2010 has its value deleted and logs "Hotfix successfully removed for this version.", and 2013 logs "Hotfix not set for this version." The counts are again 2 and 2, and the status is "Hotfix removed for all detected versions."

A second case shows the failure path. Suppose the 2010 value exists in removal mode, but the delete throws UnauthorizedAccessException. Then 2010 logs "Could not remove hotfix for this version." and adds nothing to hotfixedVersions. With 2013 as above, the counts are 1 hotfixed against 2 detected, and the result is unsuccessful with "Failed to remove hotfix for one or more detected versions." Under today's code no such case exists, because nothing is ever deleted.

What else needs checking: the caller's three lines compile unchanged, because only a field is added. Its behaviour is identical, since RemoveHotfix defaults to false and every new branch is gated on it. The progress reports at 30, 50 and 100 are untouched, and so are the per-version blank separator line and the final RichLogger.Separator. Wiring a user-facing choice into the form, such as a separate button or menu entry that sets RemoveHotfix, is a follow-up for the form. This class only needs to honour the flag.

Tests should pin down four things. First, that RemoveHotfix false produces exactly today's log lines, registry writes and status texts. Second, that in removal mode a present value of any content is deleted while a missing value is counted as already removed. Third, that a version with no Options key counts in neither mode. Fourth, that a delete failure turns the run into a failed result with the removal wording. The confirmation side is worth checking too: with Owner null, removal still returns "Owner Not Set" without prompting, and any answer but Yes gives "User Cancelled".

@@ -4,7 +4,9 @@
  * onto ConfirmRun; it needs Owner to be set and a Yes from the dialog. perform then waits until no
  * EXCEL process runs, demands registry permission and walks VersionsToAutoHotfix, building each
  * key path through OfficeTools.ExcelVersions. A version whose key is absent is only logged. The
- * result compares how many keys were found with how many ended with the value set.
+ * result compares how many keys were found with how many ended in the requested state. With
+ * RemoveHotfix set, the run instead deletes QFE_Jasper from each detected version, after a plain
+ * Yes/No confirmation in place of the hotfix dialog, undoing an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public Control Parent;
 
         /// <summary>
+        /// When true, the run removes the QFE_Jasper value instead of setting it, restoring
+        /// Excel's default /automation behaviour. Defaults to false, which applies the hotfix.
+        /// </summary>
+        public bool RemoveHotfix;
+
+        /// <summary>
         /// Display names of the versions to patch, filled in the static constructor; each one is
         /// used as a key into OfficeTools.ExcelVersions to get the version segment of the registry
         /// path.
@@ -52,8 +60,18 @@
                 return result;
             }
             // Any answer other than Yes, including closing the dialog, is reported as a
-            // cancellation.
-            if (System.Windows.Forms.DialogResult.Yes != SetExcelAutoHotfixDialog.show(this.Owner))
+            // cancellation. Removal asks through a plain Yes/No box, because the hotfix dialog
+            // describes setting the value.
+            System.Windows.Forms.DialogResult answer;
+            if (this.RemoveHotfix)
+            {
+                answer = System.Windows.Forms.MessageBox.Show(this.Owner, "This will remove the Excel automation hotfix from every detected Excel version, so COM add-ins may load again when Excel is started with /automation. Continue?", "Remove Excel Automation Hotfix", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            else
+            {
+                answer = SetExcelAutoHotfixDialog.show(this.Owner);
+            }
+            if (System.Windows.Forms.DialogResult.Yes != answer)
             {
                 result = new Result();
                 result.Status = "User Cancelled";
@@ -98,7 +116,8 @@
             foreach (string version in ExcelAutoHotfix.VersionsToAutoHotfix)
             {
                 string keyPath = string.Format("Software\\Microsoft\\Office\\{0}\\Excel\\Options", OfficeTools.ExcelVersions[version]);
-                RichLogger.Bold(string.Format("Attempting to set automation hotfix for: {0}:", version), true, TextPosition.Left);
+                string attempt = this.RemoveHotfix ? "Attempting to remove automation hotfix for: {0}:" : "Attempting to set automation hotfix for: {0}:";
+                RichLogger.Bold(string.Format(attempt, version), true, TextPosition.Left);
                 // A using on a null key simply disposes nothing.
                 using (RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath, true))
                 {
@@ -109,13 +128,41 @@
                     else
                     {
                         // detectedVersions counts versions whose Options key exists and
-                        // hotfixedVersions those left with the hotfix set, so a missing version
-                        // lowers neither.
+                        // hotfixedVersions those left in the requested state (hotfix set, or
+                        // hotfix absent when RemoveHotfix is true), so a missing version lowers
+                        // neither.
                         detectedVersions += 1;
                         object value = registryKey.GetValue("QFE_Jasper");
+                        if (this.RemoveHotfix)
+                        {
+                            // No value counts as already removed; a stored value of any kind is
+                            // deleted so that Excel falls back to its default behaviour.
+                            if (value == null)
+                            {
+                                RichLogger.Warn("Hotfix not set for this version.", true, TextPosition.Right);
+                                hotfixedVersions += 1;
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    registryKey.DeleteValue("QFE_Jasper", false);
+                                    RichLogger.Success("Hotfix successfully removed for this version.", true, TextPosition.Right);
+                                    hotfixedVersions += 1;
+                                }
+                                catch (UnauthorizedAccessException)
+                                {
+                                    RichLogger.Warn("Could not remove hotfix for this version.", true, TextPosition.Right);
+                                }
+                                catch (SecurityException)
+                                {
+                                    RichLogger.Warn("Could not remove hotfix for this version.", true, TextPosition.Right);
+                                }
+                            }
+                        }
                         // A stored value whose text is 1 counts as already applied and is left
                         // untouched; any other value, or no value, is overwritten with DWORD 1.
-                        if (value != null && value.ToString() == "1")
+                        else if (value != null && value.ToString() == "1")
                         {
                             RichLogger.Warn("Hotfix already set for this version.", true, TextPosition.Right);
                             hotfixedVersions += 1;
@@ -141,12 +188,12 @@
             {
                 result = new Result();
                 result.Success = true;
-                result.Status = "Hotfix set for all detected versions.";
+                result.Status = this.RemoveHotfix ? "Hotfix removed for all detected versions." : "Hotfix set for all detected versions.";
                 return result;
             }
             result = new Result();
             result.Success = false;
-            result.Status = "Failed to set hotfix for one or more detected versions.";
+            result.Status = this.RemoveHotfix ? "Failed to remove hotfix for one or more detected versions." : "Failed to set hotfix for one or more detected versions.";
             return result;
         }
 
